Several of the sizer's unit and calculator tests can pass without proving what they claim. The OK-writes theory tries only a constant profile on a linear move and a triangular one on a rotary move. The precision check would pass even if entries never followed the setting. The profile-only recalculation is tested in one direction only. The speed-finding test never checks that OK comes back or what it writes. The RMS test silently assumes constant ramps and friction that matters. Each test should fail when the behaviour its summary describes breaks.

The file tests the move calculator dialog, the plot window's axis units and the choice of an extreme unit. Several of its tests are weaker than their summaries suggest. Here the test logic itself is the bug: it can stay green while the behaviour it names is broken.

The first test is a theory over a rotary flag, a profile and two expected times. Its rows pair false with Constant (0.5 s ramps, 2.0 s traverse) and true with Triangular (1.0 s ramps, 1.5 s traverse). The calculator likely writes to a linear and a rotary move through different property sets, as the test's own branch on LinearMoveData and RotaryMoveData shows. So a fault that only hits a linear move with a triangular profile, or a rotary move with a constant one, goes unseen. The expected times do not depend on the kind of move, because distance 2.5, speed 1 and acceleration 2 are base values either way. Constant ramps take v/a = 0.5 s and cover 0.25 each, leaving 2.0 at speed 1. Triangular ramps take 2v/a = 1.0 s and cover 0.5 each, leaving 1.5. So the missing combinations need only two more rows with the same numbers: true with Constant, and false with Triangular. I also add a sentence to the summary saying both profiles run on both kinds of move.

The profile-only test opens a calculator on a default rotary move, picks Triangular and presses OK. It then checks the profile, the 0.5 s acceleration time and the 0.75 s traverse. It does not check the deceleration time, although that is one of the three phases OK writes. It does not check that the travel length survives. And it only goes one way. A calculator that recalculates when the profile moves to Triangular but not when it moves back would pass. So I capture the travel length before the first calculator and check it again after each OK, and I check the deceleration time. Then I open a second calculator on the now-triangular move and choose Constant. The summary's figures give the expectations. Constant ramps to 80°/s at 320°/s² take 80/320 = 0.25 s and cover 10° each. That leaves 80° of the 100° at full speed, which takes 1.0 s.

That second round relies on the move keeping 80°/s and 320°/s² after the triangular OK. A 0.5 s triangular ramp to 80°/s has a peak of 2·80/0.5 = 320°/s², so the calculator should read back the same figures. Whether it reads peak speed and acceleration back exactly like this probably holds but is exactly what this round exercises.

Both rounds repeat the same steps: open the calculator, show it, set the combo box, click OK, dispose. So I put them in a small private helper next to the test. It takes the move and the profile, written in the same style as the existing Find calls. I keep the existing Triangular assertions unchanged and only add to them.

The undefined-value test sets acceleration to zero with distance as the calculated quantity, and checks the distance text reads "Undefined". It then steps the unit combo box to the next index. After the change it only asserts the base value is infinite. The summary's claim is that the entry keeps the undefined value as it is. A regression that shows "Infinity" or a converted number while the base value stays infinite would pass. So I assert the text still reads "Undefined" after the unit change. The index arithmetic (SelectedIndex + 1) % Items.Count also quietly does nothing if the entry offers one unit. I assert there is more than one, with a message, so the unit-change half cannot pass vacuously.

The same test ends by reading a velocity text box after the calculator is disposed. It raises the precision setting by two and asserts the text has not changed. That is the right check for letting go of the settings. But it proves nothing if entries never followed the precision while open. A broken subscription and a correctly released one look identical. I add the positive control inside the using block, right after the velocity is set to 0.0123456789. There I read the text, raise the precision by two, assert the text differs, restore the precision in a finally, and assert the text returns to what it was. The value has nine significant digits, so any precision small enough for the test to mean anything formats it differently at P and P+2.

Two scoping details matter in that control. The method block later declares settings and precision, and C# forbids a nested local with the same name as one in an enclosing block, even one declared further down. So the control uses open and openPrecision. The restore sits in a finally, like the existing one, so a failing assertion cannot leave the shared Settings.Default altered for later tests.

The RMS test computes the expected RMS force as t·(F0² + F0·F1 + F1²)/3 per ramp. That is exact only when the force grows linearly in time, so only for constant ramps. Yet it never sets a profile and relies on the default linear move. I add a precondition that move.AccelerationProfile is Constant. If the default ever changes, the test then says why the expectation no longer applies instead of giving a puzzling numeric mismatch. The test also exists to show the friction term enters the integral. If the default speed or the friction were zero, the ramp terms would collapse to plain load forces and the friction part would go unchecked. So I also assert friction · speed is positive, after speed is read and before the arithmetic uses it.

Neither precondition loosens anything. Both hold whenever the existing expectation is meaningful. If the current default were not constant, the existing RMS expectation would already disagree, since the quadratic shape of a triangular ramp does not fit the formula.

The last test sets velocity as the calculated quantity and chooses Constant. It enters 0.12 m, 0.32 m/s² and 1.5 s, then checks the speed, the phase sum and OK enabled. It then sets 1 s and checks OK is disabled, and stops there. It never checks that OK comes back once the time is feasible again, so a calculator that latches the disabled state would pass. It also never presses OK, so the found speed's phases are never checked on the move.

For constant ramps the move time is v/a + d/v. At 1.5 s that gives v² − 0.48v + 0.0384 = 0, whose smaller root is 0.24 − √0.0192 ≈ 0.101436 m/s. Ramps then take v/a ≈ 0.316987 s and the traverse 1.5 − 2·0.316987 ≈ 0.866025 s. At 1 s the discriminant is 0.1024 − 0.1536 < 0, so no speed fits. That matches today's disabled OK. I set the time back to 1.5 and check velocity 0.1014 and OK enabled again, then press OK. After the calculator closes I check the move holds Constant, 0.12 m, 0.3170 s acceleration, 0.8660 s traverse, and deceleration equal to acceleration. The four-digit precision matches the existing 0.1014 check, and both values round cleanly. The summary gets the same figures.

The plot-unit and extreme-unit tests need nothing. Their rows already cover both settings, the ties, and the empty case. No production code changes, no names other files might use move, and every existing assertion stays as it is. The precision setting is restored on every path, as before.

@@ -19,10 +19,13 @@
 		/// The user picks a profile and types distance 2.5, peak speed 1 and peak acceleration 2
 		/// (base units) with the move time to be calculated, then presses OK: the move takes the
 		/// distance, the profile and the three phase times. A triangular ramp takes twice as long
-		/// as a constant one (k v / 2a with k 4 instead of 2).
+		/// as a constant one (k v / 2a with k 4 instead of 2). Both profiles are tried on both
+		/// kinds of move, since a linear and a rotary move are written through different properties.
 		/// </summary>
 		[Theory]
 		[InlineData(false, AccelerationProfile.Constant, 0.5, 2.0)]
+		[InlineData(false, AccelerationProfile.Triangular, 1.0, 1.5)]
+		[InlineData(true, AccelerationProfile.Constant, 0.5, 2.0)]
 		[InlineData(true, AccelerationProfile.Triangular, 1.0, 1.5)]
 		public void MoveCalculatorOkWritesDistanceAndPhaseTimesToTheMove(bool rotary, AccelerationProfile profile, double rampTime, double traverseTime)
 		{
@@ -81,7 +84,8 @@
 		/// <summary>
 		/// A change of profile alone recalculates the phase times that OK writes: a triangular
 		/// ramp to the rotary default's 80°/s at 320°/s² takes 500 ms, leaving 750 ms of the
-		/// 100° at full speed.
+		/// 100° at full speed. Back to constant ramps, each takes 250 ms and covers 10°, leaving
+		/// 1000 ms at full speed. The distance stays as it was both ways.
 		/// </summary>
 		[Fact]
 		public void MoveCalculatorRecalculatesWhenOnlyTheProfileChanges()
@@ -89,20 +93,37 @@
 			RotarySequenceData sequence = new RotarySequenceData("Sequence");
 			RotaryMoveData move = new RotaryMoveData("Move");
 			sequence.AddMove(move);
-			using (MoveCalculator calculator = new MoveCalculator(move))
-			{
-				calculator.Show();
-				((ComboBox)calculator.Controls.Find("accelerationTypeComboBox", true).Single()).SelectedItem = AccelerationProfile.Triangular;
-				((Button)calculator.Controls.Find("okButton", true).Single()).PerformClick();
-			}
+			double travel = move.TravelLength.BaseValue;
+
+			ChooseProfileAndPressOk(move, AccelerationProfile.Triangular);
 			Assert.Equal(AccelerationProfile.Triangular, move.AccelerationProfile);
 			Assert.Equal(0.5, move.AccelerationTime.BaseValue, 9);
 			Assert.Equal(0.75, move.TraverseTime.BaseValue, 9);
+			Assert.Equal(0.5, move.DecelerationTime.BaseValue, 9);
+			Assert.Equal(travel, move.TravelLength.BaseValue, 9);
+
+			ChooseProfileAndPressOk(move, AccelerationProfile.Constant);
+			Assert.Equal(AccelerationProfile.Constant, move.AccelerationProfile);
+			Assert.Equal(0.25, move.AccelerationTime.BaseValue, 9);
+			Assert.Equal(1.0, move.TraverseTime.BaseValue, 9);
+			Assert.Equal(0.25, move.DecelerationTime.BaseValue, 9);
+			Assert.Equal(travel, move.TravelLength.BaseValue, 9);
+		}
+
+		private static void ChooseProfileAndPressOk(MoveData move, AccelerationProfile profile)
+		{
+			using (MoveCalculator calculator = new MoveCalculator(move))
+			{
+				calculator.Show();
+				((ComboBox)calculator.Controls.Find("accelerationTypeComboBox", true).Single()).SelectedItem = profile;
+				((Button)calculator.Controls.Find("okButton", true).Single()).PerformClick();
+			}
 		}
 
 		/// <summary>
 		/// An entry that keeps its number on a change of unit keeps an undefined value as it is,
-		/// and a closed calculator's entries no longer follow the precision setting.
+		/// text and all, and while an open calculator's entries follow the precision setting, a
+		/// closed calculator's entries no longer do.
 		/// </summary>
 		[Fact]
 		public void EntryKeepsAnUndefinedValueOnAUnitChangeAndLetsGoOfTheSettingsWhenClosed()
@@ -120,11 +141,28 @@
 				TypedEntryControl distance = Entry(calculator, "distanceEntry");
 				Assert.Equal("Undefined", distance.Controls.OfType<TextBox>().Single().Text);
 				ComboBox units = distance.Controls.OfType<ComboBox>().Single();
+				Assert.True(units.Items.Count > 1, "The distance entry offers a single unit");
 				units.SelectedIndex = (units.SelectedIndex + 1) % units.Items.Count;
+				Assert.Equal("Undefined", distance.Controls.OfType<TextBox>().Single().Text);
 				Assert.True(double.IsInfinity(distance.BaseValue));
 
 				Entry(calculator, "velocityEntry").BaseValue = 0.0123456789;
 				speed = Entry(calculator, "velocityEntry").Controls.OfType<TextBox>().Single();
+				// The closed calculator's check below proves nothing unless an open one's entries
+				// follow the setting.
+				string coarse = speed.Text;
+				Settings open = Settings.Default;
+				int openPrecision = open.Precision;
+				try
+				{
+					open.Precision = openPrecision + 2;
+					Assert.NotEqual(coarse, speed.Text);
+				}
+				finally
+				{
+					open.Precision = openPrecision;
+				}
+				Assert.Equal(coarse, speed.Text);
 			}
 			string shown = speed.Text;
 			Settings settings = Settings.Default;
@@ -155,10 +193,14 @@
 			sequence.DynamicFrictionCoefficient.UserValue = 20;
 			move.LoadMass.UserValue = 5;
 			move.ThrustForce.UserValue = 3;
+			// The integral below holds for forces linear in time, that is for constant ramps only.
+			Assert.Equal(AccelerationProfile.Constant, move.AccelerationProfile);
 
 			double efficiency = sequence.MechanicalEfficiency.BaseValue, friction = sequence.DynamicFrictionCoefficient.BaseValue;
 			double ta = move.AccelerationTime.BaseValue, tt = move.TraverseTime.BaseValue, td = move.DecelerationTime.BaseValue, tw = move.DwellTime.BaseValue;
 			double speed = move.MaximumLinearSpeed.BaseValue, traverse = move.TotalTraverseForce.BaseValue;
+			// Without a moving load the friction would drop out and go unchecked.
+			Assert.True(friction * speed > 0);
 			// The traverse force is (E + c·V) / η, and the acceleration force ends at the peak.
 			double extra = traverse * efficiency - friction * speed;
 			double accelerationEnd = move.PeakAccelerationForce.BaseValue;
@@ -233,6 +275,8 @@
 		/// <summary>
 		/// With peak speed to be calculated, 120 mm at 0.32 m/s² in 1500 ms (constant ramps) needs
 		/// 0.1014 m/s, whose phases take the 1500 ms; in 1000 ms no speed fits and OK is disabled.
+		/// Back at 1500 ms OK is enabled again and writes ramps of 317 ms around 866 ms at full
+		/// speed.
 		/// </summary>
 		[Fact]
 		public void MoveCalculatorFindsTheSpeedThatTakesTheEnteredTime()
@@ -254,7 +298,17 @@
 				Assert.True(ok.Enabled);
 				Entry(calculator, "timeEntry").BaseValue = 1;
 				Assert.False(ok.Enabled);
-			}
+				// A time that a speed fits again must bring OK back.
+				Entry(calculator, "timeEntry").BaseValue = 1.5;
+				Assert.Equal(0.1014, Entry(calculator, "velocityEntry").BaseValue, 4);
+				Assert.True(ok.Enabled);
+				ok.PerformClick();
+			}
+			Assert.Equal(AccelerationProfile.Constant, move.AccelerationProfile);
+			Assert.Equal(0.12, move.TravelLength.BaseValue, 9);
+			Assert.Equal(0.3170, move.AccelerationTime.BaseValue, 4);
+			Assert.Equal(0.8660, move.TraverseTime.BaseValue, 4);
+			Assert.Equal(move.AccelerationTime.BaseValue, move.DecelerationTime.BaseValue, 9);
 		}
 	}
 }
